The bootloader base class only declares primitives. The rules for turning an image into a flashed, verified application exist only as comments: frames can sit in a longer buffer, a failed frame must be retried, and the device checksum is the XOR of the whole image compared at element 0. Every caller has to re-implement the frame loop and the checksum, and can get them subtly wrong. The base class should offer image-level writing with per-frame retries and a checksum check that follow these rules and work for every transport-specific bootloader.

The class is a pure contract. Each member is abstract, and the behaviour that matters for a firmware update is written down only in doc comments. bl_Write_Memory receives an address, a buffer and a length. The buffer may be longer than the length, only the first length bytes belong to the frame, and a false result means the frame should be sent again. bl_Get_App_CheckSum returns bytes, and only element 0 is compared, against the XOR of the whole written image. The class summary adds that byte[] results are judged by Length, with an empty array meaning failure.

None of these rules is enforced or reused anywhere in the base class. The update tool splits the image, retries frames and XORs the image itself. Any other flow would have to repeat that work by reading comments. The logic does not depend on UART or any other transport. It only depends on the abstract primitives, so it belongs in the base class as concrete methods that every subclass inherits without doing anything.

I want two capabilities. The first writes a whole image from a base address, in frames of a chosen size, and retries each frame a bounded number of times. The second computes the image XOR and checks it against the device. I will split the checksum into a static pure function and an instance method that asks the device. That way a caller can compute the expected value offline, for display or logging, without a connection.

I keep everything as non-virtual concrete methods and leave the abstract members untouched. The existing calls (connect, getTransportObj, bl_Get_App_CheckSum, Go, getID) and the overrides in UARTBootLoaderClass compile exactly as before. The update tool keeps working unchanged and can move to the helpers later. I considered making bl_Write_Memory itself retry. That would change what a single false result means and would double up with the retry loop the update tool already has. A separate image-level method leaves the frame primitive alone.

For the frame loop I reuse one buffer of frameSize bytes and pass the real length with each call. This is exactly the documented contract: the buffer may be longer than length. For the last, shorter frame I clear the buffer first, so no bytes from the previous frame are left behind its valid part. A correct implementation ignores those bytes anyway, but stale data past the length would be confusing to debug. The address for each frame is baseAddress + offset. offset advances by the frame length just written.

Take a 5-byte image {0x01,0x02,0x03,0x04,0x05} at base 0x08004000 with frameSize 4. The loop sends address 0x08004000 with length 4, then 0x08004004 with length 1 and buffer {0x05,0,0,0}. The computed checksum is 0x01^0x02^0x03^0x04^0x05 = 0x01. For {0x12,0x34,0x56} the XOR is 0x12^0x34 = 0x26, then 0x26^0x56 = 0x70. If the device reports 0x70 in element 0, verification passes. Any other value fails, and so does an empty reply.

Edge cases. A frameSize of 0 would never advance offset and would loop forever, so it returns false at once. A retries value below 1 would never call bl_Write_Memory, so it also returns false instead of reporting a successful write. An empty image writes nothing and returns true, and its checksum is 0. A frame that fails every attempt stops the write right away and returns false, without touching the frames after it. A null image throws when the loop reads Length, as other byte[] misuse in this code does. Very large images near the top of the 32-bit address range would wrap in baseAddress + offset. Flash images for these devices are probably far smaller, so I do not add a check for that.

Verification depends on the documented rule that callers never get null from bl_Get_App_CheckSum. So I test only remote.Length > 0 before reading element 0, in line with how the update tool judges results.

The default retry count is a public constant used as the optional parameter's default. A caller can pass its own count, and the default has a name instead of a bare number. I also update the class summary and the two affected doc comments. They then say that the base class offers these helpers and that the helpers follow the same frame and checksum rules, so no comment is left describing only the caller's own loop.

Tests should use a fake subclass that records each bl_Write_Memory call. They should pin down the frame addresses and lengths for an image that is not a multiple of frameSize. They should check that the trailing bytes of the last frame's buffer are zero, and that a frame failing twice and then succeeding is called exactly three times with the default. A frame failing on every attempt should return false, and no later frame should be sent. frameSize 0 and retries 0 should return false without any call. For the checksum, the XOR of known arrays should come out right, an empty reply should give a mismatch, and a reply whose element 0 matches should pass even when later elements differ.

@@ -6,9 +6,16 @@
     /// <summary>
     /// Command set the update form drives. Callers test byte[] results only by Length and treat an
     /// empty array as failure, so a null return would throw there.
+    /// Besides the abstract primitives, the class offers image-level writing and checksum
+    /// verification built only on those primitives, so every transport gets them unchanged.
     /// </summary>
     abstract public class AbstractBootLoaderClass
     {
+        /// <summary>
+        /// Attempts WriteImage makes for one frame when the caller gives no count.
+        /// </summary>
+        public const int DefaultFrameRetries = 3;
+
         abstract public Boolean bl_Go();
         abstract public bool Go();
         abstract public Boolean bl_Erase_Memory();
@@ -21,9 +28,43 @@
 
         /// <summary>
         /// UpdateFirmwareTool passes a buffer longer than length; only the first length bytes belong
-        /// to the frame at address. A false result makes UpdateFirmwareTool retry the frame.
+        /// to the frame at address. A false result makes UpdateFirmwareTool retry the frame;
+        /// WriteImage follows the same rule.
         /// </summary>
         abstract public Boolean bl_Write_Memory(uint address, byte[] buffer, uint length);
+
+        /// <summary>
+        /// Writes image from baseAddress in frames of at most frameSize bytes through bl_Write_Memory.
+        /// Each frame is tried up to retries times; the last frame may be shorter and is passed in a
+        /// zero-padded buffer of frameSize bytes. Returns false as soon as one frame fails every
+        /// attempt, or when frameSize is 0 or retries is below 1.
+        /// </summary>
+        public bool WriteImage(uint baseAddress, byte[] image, uint frameSize, int retries = DefaultFrameRetries)
+        {
+            if (frameSize == 0 || retries < 1)
+            {
+                return false;
+            }
+            byte[] frame = new byte[frameSize];
+            uint offset = 0;
+            while (offset < (uint)image.Length)
+            {
+                uint length = Math.Min(frameSize, (uint)image.Length - offset);
+                Array.Clear(frame, 0, frame.Length);
+                Array.Copy(image, (int)offset, frame, 0, (int)length);
+                bool written = false;
+                for (int attempt = 0; attempt < retries && !written; attempt++)
+                {
+                    written = bl_Write_Memory(baseAddress + offset, frame, length);
+                }
+                if (!written)
+                {
+                    return false;
+                }
+                offset += length;
+            }
+            return true;
+        }
 
         abstract public bool bl_Write_Memory_Spare(uint address, byte[] buffer, uint length);
 
@@ -45,8 +86,32 @@
 
         /// <summary>
         /// UpdateFirmwareTool compares only element 0, against the XOR of the whole written image.
+        /// VerifyImageCheckSum performs the same comparison.
         /// </summary>
         abstract public byte[] bl_Get_App_CheckSum();
+
+        /// <summary>
+        /// XOR of every byte of image, the value the device reports in element 0 of bl_Get_App_CheckSum.
+        /// </summary>
+        public static byte ComputeImageCheckSum(byte[] image)
+        {
+            byte sum = 0;
+            foreach (byte b in image)
+            {
+                sum ^= b;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Reads the application checksum from the device and compares element 0 with the XOR of image.
+        /// An empty reply counts as a mismatch.
+        /// </summary>
+        public bool VerifyImageCheckSum(byte[] image)
+        {
+            byte[] remote = bl_Get_App_CheckSum();
+            return remote.Length > 0 && remote[0] == ComputeImageCheckSum(image);
+        }
 
         /// <summary>
         /// 擦除flash指定区域
